Loading a synopsis from XML mixes the rules for interpreting a stored date into the element-reading switch, and it spells out fallback values that the parsing calls already supply. This makes it hard to see that unreadable dates all end up as the same value. Make the date handling simpler and separate from the reading of elements. Every stored date, readable or not, must load exactly as it does today.

The "date" case does two jobs. It pulls the element text from the reader, then decides which of two formats that text is in and converts it. Text with a colon goes to DateTime.TryParse, and anything else is treated as a tick count. That second job takes up most of the case, and each branch carries its own failure handling. The num variable is set to 0, parsed, and set to 0 again on failure, while date is set to DateTime.MinValue after a failed parse.

None of those resets does anything. DateTime.TryParse stores DateTime.MinValue in its out argument when it fails, and long.TryParse stores 0. A DateTime built from 0 ticks is also DateTime.MinValue, so the two fallbacks the comment lists separately are one value. I want the code to say that once, which makes the rule easier to check than two branches that look as if they end differently.

I plan to move the conversion into a private static ParseDate that takes the text and returns the date, so the case only assigns its result. Removing the resets in place would be shorter, but the format decision would still sit inside the switch. I also considered a single path that tries ticks first and then text, dropping the colon test. That would change results: "2008-03-04" has no colon, so today it goes to the tick branch, fails and gives DateTime.MinValue, whereas a text attempt would read it as a real date. The colon test therefore stays as it is. Since the return values of both TryParse calls are now ignored, a comment has to explain that the failure value is relied on.

Some inputs show that the result holds. "864000000000" is one day of ticks, and both the present lines and the new ones give 2 January 0001. "abc" has no colon; today num ends at 0 and date becomes DateTime.MinValue, and ParseDate returns the same from its ticks value of 0. "ab:cd" takes the text branch and also gives DateTime.MinValue either way. The awkward case is a number that parses but is out of range, such as "-1". The DateTime constructor throws ArgumentOutOfRangeException for it now, and it still will, because I am not adding a range check. Text dates also keep using the same TryParse overload, so they depend on the current culture as before.

The dialogs format synopsis.Date with ToShortDateString and ToShortTimeString, so any drift in these values would show up for users. A test should read a synopsis for each kind of text: a tick count, a text date with a time, a text date without a colon, junk with and without a colon, and a negative number that must still throw. The stored form does not change, because Write is left alone.

@@ -306,22 +306,7 @@
 						break;
 
 					case "date":
-						string value = reader.ReadElementString("date");
-						// Older text dates contain a colon and are parsed as text; numeric values
-						// are ticks, the form Write produces. Bad input falls back to MinValue or
-						// tick 0.
-						if(value.Contains(":"))
-						{
-							if(!DateTime.TryParse(value, out date))
-								date = DateTime.MinValue;
-						}
-						else
-						{
-							long num = 0;
-							if(!long.TryParse(value, out num))
-								num = 0;
-							date = new DateTime(num);
-						}
+						date = ParseDate(reader.ReadElementString("date"));
 						break;
 
 					case "entries":
@@ -365,6 +350,29 @@
 
 			reader.ReadEndElement();
 		}
+
+		/// <summary>
+		/// Converts the stored text of a date, giving DateTime.MinValue if it cannot be parsed
+		/// </summary>
+		/// <param name="value">The text to convert</param>
+		private static DateTime ParseDate(string value)
+		{
+			// A failed TryParse leaves MinValue or tick 0 in its out argument, which are the same
+			// date, so neither result needs checking.
+			if(value.Contains(":"))
+			{
+				// Older dates were stored as text
+				DateTime parsed;
+				DateTime.TryParse(value, out parsed);
+				return parsed;
+			}
+
+			// Numeric values are ticks, the form Write produces
+			long ticks;
+			long.TryParse(value, out ticks);
+			return new DateTime(ticks);
+		}
+
 		/// <summary>
 		/// Writes the content of the synopsis to an XmlWriter
 		/// </summary>
